The about window shows the program's name, version, build number and native language, but none of it can be taken out of the window. Anyone who needs to pass these details to support has to retype them, and a mistyped build number sends the reader looking in the wrong place. Let the user copy these details as plain text, with the usual copy shortcut and from a right-click menu. The language should be included only when the window shows one. A busy clipboard must not bring the program down, and Escape must still close the window.

The only keyboard input this window reacts to on its own account is Escape. `AboutBox_KeyDown` compares `e.Key` with `Key.Escape` and closes the window on a match, and the constructor attaches that handler and no copy handling. The details on show sit in labels, and a WPF label does not let the user select its text. So the one window meant to say which build is running gives no way to carry that answer elsewhere except by reading and retyping it.

Take a window with the title "Sample", version "2.4.1", build "118", locale "da-DK" and the caption "Native language". Pressing Ctrl+C today reaches `AboutBox_KeyDown` with `Key.C`, the comparison with Escape fails, and the clipboard keeps whatever it held. With the new lines the clipboard receives "Sample 2.4.1 (118)" on the first line and "Native language da-DK" on the second. If the locale is only spaces, the constructor hides both language labels, and the copied text is just the first line.

The handler that already exists suggests the shortest route: another branch in `AboutBox_KeyDown` testing for C together with the Control modifier. I prefer binding `ApplicationCommands.Copy` on the window. That command already carries the platform's copy gestures, so I do not have to test modifiers by hand, and the same binding can serve a menu item. It also leaves the Escape branch exactly as it stands, so closing the window is not entangled with the new behaviour.

A shortcut alone is hard to discover, because nothing in the window hints at it. A context menu with a single copy item solves that without touching the layout. The item takes its caption and shortcut text from the command, so no new resource string is needed. The price is that the caption follows the language WPF picks for its own command texts, which may differ from the language of the program's resources. For one standard word I accept that; a visible button would need a translated caption and a place in the layout.

The menu item needs an explicit `CommandTarget`. A context menu lives in its own popup, and a routed command raised there looks for a focused element in the window behind it. Right after the window opens there may be no such element, and the item would then appear greyed out. Pointing the target at the window itself means the command always finds the binding. The binding has no separate can-execute handler, which WPF treats as always allowed, and that is right because there is always something to copy.

I build the text from the labels at the moment of copying, not from a string stored in the constructor. The file's opening comment says the native-language caption is read from resources on every activation, so a stored string could keep a caption in an older language than the one on screen. Reading `NativeLanguageLabel.Content` when the command runs gives the caption the user is looking at. It also means no extra fields that have to be kept in step with the labels.

The language line depends on `NativeLanguageValueLabel.Visibility`, not on a second whitespace test. The constructor already decides from `userLocale` whether the two language labels are visible, and following that decision keeps the copied text and the window in agreement. The caption and value are joined by a space with no added colon, since a translated caption may bring its own punctuation. The build number goes in parentheses after the version so that two bare numbers do not run together. I keep the licence details out, because this text is meant to be pasted into messages and only has to identify the build and language.

The clipboard is shared by every program on the desktop, and `Clipboard.SetText` can fail with a COM error when another program holds it open. Left alone, that exception would surface from a command handler on the user interface thread and could end the program over a convenience feature. I catch `ExternalException`, the base class of that COM error, and play the system beep. The window stays open and the user can simply try again. I do not catch anything wider, because another kind of exception there would be a real mistake worth seeing.

Little else has to change. The imports gain `System.Runtime.InteropServices` for the exception type and `System.Windows.Controls` for the menu types. The opening comment gets a sentence on what is copied, and the method counts in the region headings become eight overall and seven private, which is what the class holds once the three new methods are in. The constructor's signature is untouched, so code that creates the window needs no adjustment.

A test on an STA thread can create the window with a known locale, execute `ApplicationCommands.Copy` against it and compare the clipboard with the expected two lines, then repeat with an empty locale and expect only the first. It should also pin that the menu's only item is bound to the copy command and targets the window. By hand I would check that the item is enabled immediately after opening, that Escape with the menu open closes only the menu, and that a second Escape closes the window.

@@ -4,14 +4,17 @@
  * licence label shows the expiry date in red when the licence reports it expires soon, in black
  * otherwise, and stays hidden without a key. Button texts and the native-language caption are read
  * from resources on every activation, while the values set in the constructor are fixed when the
- * window is created.
+ * window is created. The standard copy command, by shortcut or context menu, puts the name, version
+ * and build number on the clipboard as plain text, followed by the native language when it is shown.
  */
 namespace GuiWInFrame;
 
 using Shared; 
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -43,10 +46,14 @@
         NativeLanguageValueLabel.Content = userLocale;
 
         KeyDown += AboutBox_KeyDown;
+
+        // Labels offer no text selection, so the window handles the copy command itself.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+        ContextMenu = CreateCopyMenu();
     }
 
     #endregion C'tors and Dtors 
-    #region Methods (6) 
+    #region Methods (8) 
 
     // Protected Methods (1) 
 
@@ -57,7 +64,7 @@
     }
 
 
-    // Private Methods (5) 
+    // Private Methods (7) 
 
     private void RetranslateGui()
     {
@@ -80,6 +87,47 @@
     }
 
 
+    private ContextMenu CreateCopyMenu()
+    {
+        // The item takes its caption and shortcut text from the command.
+        MenuItem copyItem = new MenuItem();
+        copyItem.Command = ApplicationCommands.Copy;
+        // A fixed target keeps the item enabled when no element in the window has the focus.
+        copyItem.CommandTarget = this;
+
+        ContextMenu menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        return menu;
+    }
+
+
+    private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(GetVersionText());
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open. The window stays usable, so the user
+            // can simply try again.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+
+    // Reads the labels at the time of copying, so the text matches what the window shows.
+    private string GetVersionText()
+    {
+        string text = $"{TitleLabel.Content} {VersionLabel.Content} ({BuildNumberLabel.Content})";
+        if (NativeLanguageValueLabel.Visibility == Visibility.Visible)
+        {
+            text += Environment.NewLine + NativeLanguageLabel.Content + " " + NativeLanguageValueLabel.Content;
+        }
+        return text;
+    }
+
+
     private void AboutBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
